The level flow rules are checked against one running game that every case shares, yet cases leave it changed: Canopy stays completed, the door case leaves its mark on the hub, and the save slot cases delete the game's own save files and leave theirs behind. What a case proves then depends on what ran before it. Each case should hand the game back with its progress, hub and save files as they were. The slot rule should also be checked at exactly five saves, and in both directions, so that the new-game row is seen to go and to come back.

The class takes its game through IClassFixture, so a single running game serves every case. The constructor only stores that game; it records nothing about its state, and the class has no step that runs after a case. Whatever a case does to the progress, the hub or the save folder is therefore still there when the next one begins, and the runner does not promise to follow the order in the source.

The door theory shows this plainly. It writes the completed mark of Canopy from its parameter and calls EndDoor.CheckAll, and nothing near the write remembers the old value. After the true case the shared progress says Canopy is completed, which is not the new save that the class summary promises. The same theory probably goes on to move the bird and hold a key at the locked door, so the hub itself deserves a fresh start as well.

The slot theory is harsher. It deletes every .sav file in the game's data folder, then writes Save_0 and onwards. With files at 6, the folder ends up holding Save_0 to Save_5, and whatever was there before is gone, even if the game's own save happens to share one of those names. Any later case that reads the folder meets six saves that it never asked for.

The same theory also has a gap in what it proves. Its name says that with five slots the new-game row goes, but the inputs are 4 and 6. Take a menu that hides the row only when there are more than five files: with 4 it shows the row, with 6 it hides it, and both present cases pass. The number in the name is the one number nobody tries. With 5 as an input, that menu still shows the row where false is expected, and the case fails.

The direction of the change is left to chance too. If the case with 4 files runs before the one with 6, the row may have been showing all along, and a menu that hides it once and never brings it back passes. Only the reverse order would catch that. I want each case to create its own starting point: the menu is first settled with a number of slots on the other side of the limit, the row is asserted to be in the opposite state, and only then are the real files written.

For 6 followed by 4, the row must first be inactive, then four slots are listed and the row must be active. For 4 followed by 5, the row must first be active, then five slots are listed and it must be inactive. The case with 6 files stays, now also coming from 4, and still expects five rows. The earlier expectations of 4, 4, true and 6, 5, false are both kept, so nothing is loosened.

The existing comment on the save menu matters for how I fill it. Rows that go leave at the end of the frame, and the new-game row settles at the next save, so one save is not enough when the number of slots shrinks. The sequence of save, one frame, save has to run for the starting point as well as for the checked state. I give it one place together with that comment, and keep the count of PlayerDat.Saves between writing the files and saving, where it stands today, so it still measures only the files the case wrote.

For the clean-up I use the constructor and IDisposable, because xUnit builds the class anew for each case and disposes of it afterwards, even when an assertion has failed. A try and finally inside the door and slot theories would also work, but it would wrap their bodies and have to be repeated in the next test that touches progress. A new game for every case would be cleaner still, yet it would give up the shared fixture, whose whole point is to start from the title once.

The hub is restored by entering it again rather than by undoing individual moves. SceneChanger is already used in this class to go to the Grove, so I rely on nothing new. I let 160 frames pass, the figure the summary gives for the bird to be standing. That costs a few more frames per case, which seems a fair price. I expect the reloaded hub to place the bird and build its doors afresh; the door theory calls CheckAll itself in any case, so it does not lean on that.

The order inside the clean-up matters. Held keys are released first, so that no input reaches the scene as it loads. The Canopy mark goes back before the hub is entered, so the doors meet the restored progress. The save files come last, because the game probably may write a save on its way in, and that would otherwise slip into a folder I had just restored. I keep the file contents as bytes, so the restoration knows nothing about the save format.

With the progress restored, the door theory can state its own premise. Before writing the parameter it asserts that Canopy is not completed, runs the check, and asserts that the Summit door is shut. In the true case, today's lines only show that the door is open at the end; the new ones show it shut and then opened by the completed level. In the false case the premise doubles as a guard, since a mark left over from another case fails at once with a clear cause.

One limit is deliberate. The restored files do not refresh the menu, which keeps the rows of the last settled save until the game saves again. The slot theory is the natural reader of those rows, and it now sets its own starting state, so I do not add another save merely to tidy the menu. What should be watched when this first runs is the reload between cases: if the hub needs longer than those 160 frames, the following case may suffer for it, and the figure is the place to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,9 +10,10 @@
 /// <summary>
 /// The rules of the level flow, in the host's game run in this process: started from the
 /// title with a new save, into the hub Forest_0_Grove, where the bird stands 160 frames on.
+/// The cases share that game, so each one ends with its progress, hub and save files put back.
 /// </summary>
 [Collection("Engine")]
-public class LevelFlowRuleTests : IClassFixture<LevelFlowRuleTests.Game>
+public class LevelFlowRuleTests : IClassFixture<LevelFlowRuleTests.Game>, IDisposable
 {
     public class Game : HostRunner.Started
     {
@@ -21,10 +23,41 @@
     }
 
     readonly Game game;
+    readonly bool canopyBefore;
+    readonly Dictionary<string, byte[]> savesBefore;
 
     public LevelFlowRuleTests(Game game)
     {
         this.game = game;
+        canopyBefore = CanopyCompleted;
+        savesBefore = Directory.GetFiles(game.Data, "*.sav").ToDictionary(file => file, file => File.ReadAllBytes(file));
+    }
+
+    public void Dispose()
+    {
+        EngineHost.SetHeldKeys(new KeyCode[0]);
+        CanopyCompleted = canopyBefore;
+
+        // Entered anew, the hub starts over with its doors and the bird.
+        SceneChanger.Instance.ChangeScene(Host.Hub.Grove);
+        HostRunner.Frames(160);
+
+        // The files come last, as the game may save on its way into the hub.
+        ClearSaves();
+        foreach (KeyValuePair<string, byte[]> save in savesBefore)
+            File.WriteAllBytes(save.Key, save.Value);
+    }
+
+    static bool CanopyCompleted
+    {
+        get { return PlayerPip.Instance.data.perLevelData[Host.Content.SceneRef(Host.FlowLevels.Canopy)].completed; }
+        set { PlayerPip.Instance.data.perLevelData[Host.Content.SceneRef(Host.FlowLevels.Canopy)].completed = value; }
+    }
+
+    void ClearSaves()
+    {
+        foreach (string file in Directory.GetFiles(game.Data, "*.sav"))
+            File.Delete(file);
     }
 
     static EndDoor Door(string name)
@@ -37,8 +70,13 @@
     [InlineData(true)]
     public void HubDoorOpensOnceTheSaveHoldsTheTargetHubsQuotaOfCompletedLevels(bool canopyCompleted)
     {
+        // Every case starts on the new save, with Canopy not completed and the Summit shut.
+        Assert.False(CanopyCompleted);
+        EndDoor.CheckAll();
+        Assert.False(Door("SummitDoor").ExitCondition);
+
         // The Summit asks for one completed level; level doors have no requirement.
-        PlayerPip.Instance.data.perLevelData[Host.Content.SceneRef(Host.FlowLevels.Canopy)].completed = canopyCompleted;
+        CanopyCompleted = canopyCompleted;
         EndDoor.CheckAll();
 
         Assert.Equal(EndDoor.DoorType.SubHub, Door("SummitDoor").type);
@@ -93,24 +131,38 @@
         Assert.Equal(Host.Hub.Grove, SceneManager.GetActiveScene().name);
     }
 
-    [Theory]
-    [InlineData(4, 4, true)]
-    [InlineData(6, 5, false)]
-    public void AtMostFiveSlotsAreListedAndWithFiveTheNewGameRowGoes(int files, int rows, bool newGame)
+    void WriteSlots(int count)
     {
-        foreach (string file in Directory.GetFiles(game.Data, "*.sav"))
-            File.Delete(file);
-        for (int i = 0; i < files; i++)
+        ClearSaves();
+        for (int i = 0; i < count; i++)
             new PlayerPip.PlayerDat { SaveName = "Save_" + i, PlayerData = new PlayerPip.PlayerData() }.SaveWithBinaryFormatter("Save_" + i + ".sav");
+    }
 
-        Assert.Equal(rows, PlayerPip.PlayerDat.Saves().Count());
-
+    static void SettleSaveMenu()
+    {
         // The save menu is rebuilt on every save; rows that go leave at the end of the frame, so the
         // new-game row settles at the next save.
         PlayerPip.Instance.Save();
         HostRunner.Frames(1);
         PlayerPip.Instance.Save();
+    }
+
+    [Theory]
+    [InlineData(6, 4, 4, true)]     // below five the row comes back
+    [InlineData(4, 5, 5, false)]
+    [InlineData(4, 6, 5, false)]
+    public void AtMostFiveSlotsAreListedAndWithFiveTheNewGameRowGoes(int before, int files, int rows, bool newGame)
+    {
+        // The menu first shows the other side of the limit, so that the new-game row has to change.
+        WriteSlots(before);
+        SettleSaveMenu();
         Transform menu = GameObject.Find("DDCanvas/PauseMenu/Menu/Options/SavesGroup/Options").transform;
+        Assert.Equal(!newGame, menu.Find("NewGame").gameObject.activeSelf);
+
+        WriteSlots(files);
+        Assert.Equal(rows, PlayerPip.PlayerDat.Saves().Count());
+
+        SettleSaveMenu();
         Assert.Equal(rows, menu.GetComponentsInChildren<UISaveFileElement>(true).Length);
         Assert.Equal(newGame, menu.Find("NewGame").gameObject.activeSelf);
     }
